A both-ears test that has a result for only one ear currently ends up in the target as two tests, one of them for an ear that has no result. That looks like an examination that yielded nothing, and it inflates the reported test count. Such a test should arrive as a single test for the measured ear, under the id that ear's result gets today and without a link to a counterpart.

The both-ears branch skips a test only when LeftEarTestResult and RightEarTestResult are both null. With exactly one of them null, the code carries on, computes detailId and goes on to build the halves, and the comment above the check says outright that both are created and one of them carries a null result. The target therefore receives a test for an ear the device reported nothing about. Anyone reading it later cannot easily tell that from a real test whose result was lost, and the count reported after the split includes it.

I handle the one-sided case on its own, right after detailId is computed, and leave the two-sided path as it is. Building both halves and then filtering out the empty one looks shorter, but the surviving half would probably still carry a BinauralTestDetailId naming a test that never reaches the target. A separate initializer that does not set BinauralTestDetailId avoids the dangling reference, and the continue keeps the split for tests that really have two results. The price is one more block of copied properties, which I accept because it matches how the branch already builds its tests.

The id needs some care. A left result keeps audiologyTest.Id, and a right result keeps detailId, so each real result has the same id it gets today. Giving a lone right result the original id would be tidier, but data from an earlier download may already hold that result under the hashed id, and a repeated download could then store it twice. The consequence is that for a right-only test the original id no longer appears in the target. Whether anything downstream looks a test up by that id still has to be checked.

Take a both-ears test whose left result is null and whose right result is present. Today it gives two tests, a left one under the original id with no result and a right one under detailId, and it adds two to the count. With the new lines it gives one test with TestObject set to RightEar, Id equal to detailId and the right result, and it adds one. In the mirrored case, with only a left result, the single test is LeftEar under audiologyTest.Id. The isLeftEar flag is safe to derive from the left side alone, because the case with both sides null has already been skipped. Both result properties can be copied as they are, since one of them is null by the condition.

Three comments become false and need correcting: the file summary, the one at the null check, and the one about every both-ears test counting as two. A test should pin down the left-only and right-only cases, each with exactly one entity, the expected ear, id and result, and no counterpart id. It should also confirm that a two-sided test still yields two tests, that a test with no result yields none, and that the reported count follows.

@@ -2,7 +2,8 @@
  * Moves data downloaded from a device from a source result set into a target result set, reshaping
  * it on the way. Patients are copied with duplicates by patient id removed, and free-text comments
  * are copied unchanged. Audiology tests are copied per ear, and each both-ears test is split into
- * a left-ear test and a right-ear test. When the messaging service is typed for the Algo3I
+ * a left-ear test and a right-ear test, or reduced to one single-ear test when only one side has
+ * a result. When the messaging service is typed for the Algo3I
  * synchronization category, the patient, comment and test counts read back from the target are
  * reported as download info messages after each stage. The hash service gives the right-ear half
  * its id, and the enumerable service builds the patient comparer.
@@ -78,9 +79,7 @@
 
             if (audiologyTest.ETestObject is TestObject.BothEars)
             {
-                // A both-ears test with no result on either side produces nothing. If only one
-                // side is null, both halves are still created and one of them carries a null
-                // result.
+                // A both-ears test with no result on either side produces nothing.
                 if ((audiologyTest.LeftEarTestResult is null) &&
                     (audiologyTest.RightEarTestResult is null))
                 {
@@ -101,6 +100,37 @@
                 // name and both result strings. Two both-ears tests with equal values in these
                 // fields therefore get the same right-ear id.
                 Guid detailId = _md5HashService.GetMd5HashGuid(hashBaseDataStr);
+
+                // With a result on only one side there is nothing to split. Only the measured ear
+                // is added, under the id its half would get in a split, and BinauralTestDetailId
+                // stays unset because there is no counterpart.
+                if ((audiologyTest.LeftEarTestResult is null) ||
+                    (audiologyTest.RightEarTestResult is null))
+                {
+                    bool isLeftEar = audiologyTest.LeftEarTestResult is not null;
+
+                    AudiologyTestInformation singleEarTest = new AudiologyTestInformation()
+                    {
+                        Id = isLeftEar ? audiologyTest.Id : detailId,
+                        PatientId = audiologyTest.PatientId,
+                        TestType = audiologyTest.TestType,
+                        TestTypeSignature = audiologyTest.TestTypeSignature,
+                        TestObject = isLeftEar ? (short)TestObject.LeftEar : (short)TestObject.RightEar,
+                        LeftEarTestResult = audiologyTest.LeftEarTestResult,
+                        RightEarTestResult = audiologyTest.RightEarTestResult,
+                        Duration = audiologyTest.Duration,
+                        TestDate = audiologyTest.TestDate,
+                        TestName = audiologyTest.TestName,
+                        TestProcedure = audiologyTest.TestProcedure,
+                        TestRawDataType = audiologyTest.TestRawDataType,
+                        TestRawData = audiologyTest.TestRawData,
+                        TestRawDataSerializerId = audiologyTest.TestRawDataSerializerId,
+                        TestRawDataSerializerConfigurationId = audiologyTest.TestRawDataSerializerConfigurationId,
+                    };
+
+                    targetDataExchangeResultSet.AddEntity(singleEarTest);
+                    continue;
+                }
 
                 // left ear
                 AudiologyTestInformation leftEarTest = new AudiologyTestInformation()
@@ -151,7 +181,8 @@
             }
         }
 
-        // This is reported after the split, so each both-ears test counts as two tests here.
+        // This is reported after the split, so a both-ears test counts as two tests here when both
+        // sides have a result, and as one test when only one side has.
         if (messagingService is IMessagingService<Algo3IDeviceDataSynchronizationCategory> algo3IMessagingService1)
         {
             var allReadTests = targetDataExchangeResultSet.GetEntities<AudiologyTestInformation>().Count();
